Reference types in property metadata can only be named by string, so a misspelled or renamed class compiles and leaves the client with a dead reference. Let reference-type and filter-column declarations accept the class itself, while every existing string declaration keeps working unchanged.

Both attributes here take the reference type purely as text. `FilterColumnAttribute` copies its `referenceTypeName` argument into `ReferenceTypeName`, and `ReferenceTypeNameAttribute` hands its own to the base constructor. Nothing ties that text to a real class. The occurrence classes declare properties with names such as "ClassificationItem" and "ClassificationListType"; if I mistype the first as "ClassificationItme", it compiles and the wrong name is stored. A class rename has the same effect on every declaration that is missed. With `typeof(ClassificationItem)` the stored name is still "ClassificationItem", but a typo becomes a compile error and rename tools follow it.

I add constructors that take a `Type` and pass its `Name` to the existing string constructors. The stored value therefore stays a plain string, and whatever reads the metadata should need no change. Exposing the `Type` as a further property would give readers two sources for one fact. I use `Name` rather than `FullName` because the names in use carry no namespace. Checking the string at run time would need a list of known types and would report the mistake much later than the compiler does. The string forms have to stay anyway, since a declaring assembly may not be able to reference the class it names.

For `ReferenceTypeNameAttribute` I offer the class alone and the class with the quick-add flag. The class alone sets `CanQuickAdd` to true, which is probably what the single-string form gives; that should be confirmed so that switching a declaration over changes nothing. `Name` also has limits: a generic type yields a name with an arity suffix, such as "List`1", and a nested type loses its outer class. Neither looks like a sensible reference type, so I state the simple-name rule in the comments and add no special handling. A bare `null` literal as the type argument would become ambiguous between the two forms, but it names no type and I expect no declaration to use it.

A test should pin that the class form and the string form store the same name, that the class alone leaves `CanQuickAdd` true, and that passing false is kept. For the filter column, `"Release"` with `typeof(Version)` should give `DisplayName` "Release" and `ReferenceTypeName` "Version", exactly as the two strings "Release" and "Version" do today.

@@ -108,6 +108,14 @@
 			DisplayName = displayName;
 			ReferenceTypeName = referenceTypeName;
 		}
+
+		/// <summary>
+		/// Stores the simple name of the given type, without its namespace.
+		/// </summary>
+		public FilterColumnAttribute(string displayName, Type referenceType)
+			: this(displayName, referenceType.Name)
+		{
+		}
 		
 		public string DisplayName { get; private set; }
 		public string ReferenceTypeName { get; private set; }
@@ -150,6 +158,17 @@
 			CanQuickAdd = canQuickAdd;
 		}
 
+		/// <summary>
+		/// Stores the simple name of the given type, without its namespace, and sets CanQuickAdd to true.
+		/// </summary>
+		public ReferenceTypeNameAttribute(Type referenceType) : this(referenceType, true)
+		{
+		}
+
+		public ReferenceTypeNameAttribute(Type referenceType, bool canQuickAdd) : this(referenceType.Name, canQuickAdd)
+		{
+		}
+
 		public bool CanQuickAdd { get; set; }
 	}
 
